The attached properties on TextBox only store values, and nothing derived from them exists. A template that should show the hint or the message only when there is text has to trigger on both an empty string and null, because a binding or a setter can supply null even though the default is "". That logic ends up repeated in every template. We want two read-only attached flags, HasHintText and HasMessageText, readable from XAML and code. They should stay true exactly while the matching text is non-empty, so templates can collapse those parts with a single trigger.

Today the class registers five attached properties: Variant, HintText, MessageText, ErrorLighter and MessageMaxLineCount. HintText and MessageText use a FrameworkPropertyMetadata that carries only the default "", and the header comment says plainly that none of them has a change callback. Setting HintText therefore only stores a string on the TextBox. Whether that string is worth showing is left to whatever template reads it.

This is awkward because "is there a hint" is exactly what a TextBox template needs in order to collapse the hint layer or the message row. The stored value is not always the default "". SetHintText takes any string, null included, and a binding to a null source property gives null too. A template trigger that compares against "" misses null, so it needs a second trigger or a converter. That duplication would sit in every style that uses these properties.

The fix belongs to this class, since it owns both texts. I will give each text a PropertyChangedCallback and register two read-only attached properties, HasHintText and HasMessageText, through RegisterAttachedReadOnly. Their keys stay private, so only the callbacks can write them. Each callback writes !string.IsNullOrEmpty on the new value to the matching key. The public DependencyProperty fields HasHintTextProperty and HasMessageTextProperty, together with GetHasHintText and GetHasMessageText, make the flags readable from XAML triggers and from code.

I considered two other designs. One is a writable bool that callers keep in step themselves. That would drift as soon as one caller forgets it, and it repeats the work the task wants to remove. The other is a coerce callback on the texts that turns null into "". That would change what GetHintText returns for a caller that set null, which the task does not ask for. The read-only flags change none of the existing values, defaults or return types. Variant, ErrorLighter and MessageMaxLineCount are untouched. The Search control refers to TextBoxProperties.TextBoxVariant only for its own Variant property, and that enum stays as it is.

A PropertyChangedCallback fires whenever the effective value changes, whatever the source: a local SetValue, a style setter, a template binding, a data binding, or ClearValue falling back to the default. The flags therefore follow the text in all those cases. The flags are registered with a default of false, and the texts default to "". An untouched TextBox reads HasHintText as false without any callback having run, which is the right answer for an empty hint. Clearing a previously set hint returns the effective value to "", fires the callback with "" as the new value, and sets the flag back to false.

Two examples. Today SetHintText(textBox, "Search") stores "Search" and nothing else, and a template can only test the text itself. With the new code, the same call also sets HasHintText to true, and GetHasHintText(textBox) returns true. SetMessageText(textBox, null) today leaves MessageText null, and a template that compares with "" would still show an empty message row. With the new code, MessageText is still null, but HasMessageText is false, so a trigger on HasMessageText == False collapses the row. Setting MessageText back to "Required" turns the flag true again.

I use IsNullOrEmpty rather than IsNullOrWhiteSpace. A hint or message of spaces only is odd, but it is still text the caller chose to set, and the simpler rule is easier to predict and to document. The callbacks take a DependencyObject rather than a TextBox. WPF invokes them on whatever object holds the value, and SetValue with a key works on any DependencyObject, so no cast is needed. The setters stay typed to TextBox, so XAML still limits the attached syntax to TextBoxes.

Static field order matters for the read-only properties. Each public DependencyProperty field reads .DependencyProperty from its key, so each key has to be declared above its public field. I place both pairs after MessageMaxLineCountProperty and keep each key directly above its public field. The callbacks use the keys only at runtime, long after the static initializers have run, so declaring the keys below HintTextProperty and MessageTextProperty is fine.

Two comments become false and need mending. The header says no property has a change callback and that setting them only stores values. It should now say that the two texts keep the read-only flags current and that the rest still only store values. The summary above HintText and MessageText should add that their changes update those flags.

A test should pin down several points. A fresh TextBox reads both flags as false. Setting "Search" gives true, and null or "" gives false. ClearValue on HintTextProperty after a set gives false. A value that arrives through a Binding updates the flag when the source changes. Calling SetValue on HasHintTextProperty without the key throws, which shows that the flag really is read-only. The existing getters must still return the stored text unchanged, including null.

@@ -1,7 +1,8 @@
 /*
  * Attached properties a TextBox's template or style can read: a Line or Box variant, hint text,
- * message text, an ErrorLighter flag and a maximum line count for the message. None has a change
- * callback, so setting them only stores values for whatever reads them.
+ * message text, an ErrorLighter flag and a maximum line count for the message. HintText and
+ * MessageText have change callbacks that keep the read-only HasHintText and HasMessageText flags
+ * current; the other properties only store values for whatever reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,14 @@
             DependencyProperty.RegisterAttached("Variant", typeof(TextBoxVariant), typeof(TextBoxProperties), new FrameworkPropertyMetadata(TextBoxVariant.Box));
 
         /// <summary>
-        /// HintText and MessageText default to an empty string rather than null.
+        /// HintText and MessageText default to an empty string rather than null. Every change to
+        /// either one updates HasHintText or HasMessageText.
         /// </summary>
         public static readonly DependencyProperty HintTextProperty =
-            DependencyProperty.RegisterAttached("HintText", typeof(string), typeof(TextBoxProperties), new FrameworkPropertyMetadata(""));
+            DependencyProperty.RegisterAttached("HintText", typeof(string), typeof(TextBoxProperties), new FrameworkPropertyMetadata("", OnHintTextChanged));
 
         public static readonly DependencyProperty MessageTextProperty =
-            DependencyProperty.RegisterAttached("MessageText", typeof(string), typeof(TextBoxProperties), new FrameworkPropertyMetadata(""));
+            DependencyProperty.RegisterAttached("MessageText", typeof(string), typeof(TextBoxProperties), new FrameworkPropertyMetadata("", OnMessageTextChanged));
 
         /// <summary>
         /// Registered without metadata, so the default is false.
@@ -43,6 +45,21 @@
         /// </summary>
         public static readonly DependencyProperty MessageMaxLineCountProperty =
             DependencyProperty.RegisterAttached("MessageMaxLineCount", typeof(int), typeof(TextBoxProperties));
+
+        /// <summary>
+        /// Read-only flags kept in step with HintText and MessageText. They are true while the
+        /// matching text is neither null nor empty, so a template can trigger on them directly.
+        /// Both default to false, which matches the empty default texts.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHintTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasHintText", typeof(bool), typeof(TextBoxProperties), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHintTextProperty = HasHintTextPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasMessageTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasMessageText", typeof(bool), typeof(TextBoxProperties), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMessageTextProperty = HasMessageTextPropertyKey.DependencyProperty;
 
         public static TextBoxVariant GetVariant(TextBox target)
         {
@@ -64,6 +81,11 @@
             target.SetValue(HintTextProperty, value);
         }
 
+        public static bool GetHasHintText(TextBox target)
+        {
+            return (bool)target.GetValue(HasHintTextProperty);
+        }
+
         public static string GetMessageText(TextBox target)
         {
             return (string)target.GetValue(MessageTextProperty);
@@ -72,6 +94,11 @@
         public static void SetMessageText(TextBox target, string value)
         {
             target.SetValue(MessageTextProperty, value);
+        }
+
+        public static bool GetHasMessageText(TextBox target)
+        {
+            return (bool)target.GetValue(HasMessageTextProperty);
         }
 
         public static bool GetErrorLighter(TextBox target)
@@ -93,5 +120,15 @@
         {
             return (int)element.GetValue(MessageMaxLineCountProperty);
         }
+
+        private static void OnHintTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHintTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnMessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasMessageTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
